Item grid actions should follow the item the user pressed, not the row position it had. Today the context menu's Query, Clear, Change, Bins and Comments re-read whatever item sits at the pressed row when the menu entry is chosen. If the grid has been reloaded meanwhile, Clear can wipe another item's count. A tap that reorders the list likewise highlights, and may open comments for, a neighbour. Keep the pressed or selected item through taps, Clear, the expected toggle and Reload Data. If a menu action's item is no longer listed, warn and do nothing.

The grid handlers remember a press as a number, ClickRow, and nothing else. Each context-menu handler turns that number back into an item by reading ItemColumn from the grid at the moment the menu entry is chosen. That is only right if the grid still has the same rows in the same order as when the button went down.

Nothing in these handlers guarantees that. A context menu stays open for as long as the user likes, and a scan arriving in that time can probably be processed and reload the grid underneath it. ClickRow then still passes the test for being below zero, the cell read succeeds, and the handler works quietly on whichever item has moved into that position.

Clear is the case that matters most, because it adjusts the pick info by the counted amount and then clears both the item and its details. Suppose the rows hold items 4, 7 and 9 and the user opens the menu on row 1, which is item 7. If a reload puts item 2 in front, the rows become 2, 4, 7 and 9. Choosing Clear today reads row 1, makes item 4 current and clears it if it has a count.

With the item number kept from the press, the same sequence behaves properly. Row 1 is checked first and holds 4 rather than 7, so the rows are searched and item 7 turns up at row 2. ClickRow becomes 2, Current becomes 7, and the count that goes is the one the user pointed at.

The tap path has a milder form of the same fault. ProcessClick reloads after a successful tap action and then makes the same Row current again, provided it is below ViewRows. It also opens the automatic comments through cMenuComments_Click, which reads the grid at ClickRow. With rows 4, 7 and 9, a tap on row 1 that causes item 7 to drop out leaves 4 and 9, so item 9 is highlighted and item 9's comments may appear although nobody tapped it.

I therefore want one recorded press made of the row, the item number and the bin text, written in a single place and used by every handler. ClickRow stays a field with its present meaning, including -1 for no press, because other parts of this form may read it. I still have to check that nothing elsewhere assigns ClickRow and then calls one of these menu handlers, since such a call would now resolve against the recorded item.

The bin text is there because the item number alone may not identify a row. When BinColumn is zero or more the grid has a bin column, and one item probably can occupy several rows. Jumping to the first row with a matching item number would then move the highlight away from the bin the user tapped. The search accepts the original row at once if item and bin both agree, then looks for an exact match elsewhere, and only then settles for a row with the right item and a different bin.

That last fallback favours the original row over an earlier one. A tap action can plausibly change the bin shown on the row, and in that case the row under the user's finger is still the best answer. In the ordinary case where a reload moves nothing, the first comparison succeeds and the result is the same row as today, without walking the list.

I considered setting ClickRow to -1 whenever the grid reloads, which would be shorter. It would turn the wrong action into no action, but the user would see a menu entry that silently does nothing even though the item is plainly still there. I also considered blocking scans while the menu is open, but that reaches into scan handling and would do nothing for taps, which cause their own reload.

When the item really has gone, the two paths need different answers. A menu action warns that the item is no longer listed and stops, because acting on a neighbour is the very thing to avoid. After a tap or a reload, the highlight falls back to the old position if it is still within ViewRows, which is what a tap does today. The automatic comments are skipped then, and HasViewed is not called, so the comments can still open automatically the next time that line is tapped.

In the automatic comments branch, HasViewed reads ID and Line from the current item, and the tap action or the reload may have moved Current. I set Current back to the tapped item just before that check and record the press again at the row that was found. The viewed key and the comments shown then belong to the same line. I limit this to that branch so that a tap without automatic comments leaves Current as the tap action left it.

The expected toggle and Reload Data both call LoadData with no attempt to keep the user's place. They can share the same search: note the item and bin of the grid's current row, reload, and restore. If the grid is empty or its current row is outside ViewRows, a plain reload is all that happens. Clear restores its pressed item after its own reload in the same way.

Recording a press now reads cells in MouseDown and MouseUp, including for row headers, where only the row number was needed before. I guard that read with ViewRows, so a hit on a row beyond the data does not fail there; such a press has no item and a menu action on it ends in the warning. Query keeps its habit of setting ClickRow to -1 afterwards, so a second query still needs a new press.

Tests should pin down the search first: an unmoved row, an item moved down, an item with two bins, an item whose bin text changed, and an item that has disappeared. At form level, the check worth having is to press item 7, reload with another row in front, choose Clear, and confirm that only item 7 loses its count. A second should confirm that a tap which removes its own item opens no comments for the row that replaces it.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of the items form. Load builds the hidden entry controls once and reads the
  * carton and license-plate settings. Grid presses are split into context-menu gestures and plain
- * taps. Taps run the configured tap action for the column and reload the grid. ClickRow carries
- * the pressed row from the mouse handlers to the context-menu handlers, and
+ * taps. Taps run the configured tap action for the column and reload the grid. The mouse handlers
+ * record the pressed row together with its item number and bin, so that the context-menu handlers
+ * find the same item again even if the grid was reloaded in between, and
  * GlobalInfo.Items.Current picks the item that all of them act on. Accepting a bin, lot, serial or
  * tare input chains to the next prompt or saves the quantity. Scans are queued and processed on
  * the UI thread, and queries appear either in the wide-mode right panel or as a modal dialog.
@@ -151,12 +152,10 @@
                 // The item number stored in the tapped row's ItemColumn selects the current item;
                 // a BinColumn of -1 means the grid shows no bins, and then the clicked bin stays
                 // empty.
-                GlobalInfo.Items.Current = Convert.ToInt32(dgItems[Row, GlobalInfo.Items.ItemColumn]);
-                sClickedBin = string.Empty;
-                if (GlobalInfo.Items.BinColumn >= 0)
-                {
-                    sClickedBin = dgItems[Row, GlobalInfo.Items.BinColumn].ToString();
-                }
+                int tappedItem = GridRowItem(Row);
+                string tappedBin = GridRowBin(Row);
+                GlobalInfo.Items.Current = tappedItem;
+                sClickedBin = tappedBin;
 
                 // The inspection warning is only informational; the tap goes on being processed
                 // afterwards.
@@ -196,17 +195,19 @@
                     LoadData();
                 }
 
-                // The row is made current again only if it still falls within ViewRows after a
-                // reload.
-                if (dgItems.VisibleRowCount > 0 && Row < GlobalInfo.Items.ViewRows)
-                {
-                    dgItems.CurrentRowIndex = Row;
-
-                    // In narrow mode with automatic comments, HasViewed lets the comments open
-                    // only on the first tap of an item line; cMenuComments_Click reads ClickRow,
-                    // which dgItems_MouseDown set to this same row before calling here.
-                    if (!WideMode && LineComments == DisplayComments.Automatic && !HasViewed(GlobalInfo.Items.ID, GlobalInfo.Items.Line))
+                // The reload may have moved the tapped item, so its row is looked up again.
+                int itemRow = RestoreItemRow(tappedItem, tappedBin, Row);
+
+                // Automatic comments open in narrow mode only, and only while the tapped item is
+                // still in the grid; otherwise they would belong to whatever took its place.
+                if (itemRow >= 0 && !WideMode && LineComments == DisplayComments.Automatic)
+                {
+                    // HasViewed lets the comments open only on the first tap of an item line. The
+                    // press is recorded again because cMenuComments_Click acts on it.
+                    GlobalInfo.Items.Current = tappedItem;
+                    if (!HasViewed(GlobalInfo.Items.ID, GlobalInfo.Items.Line))
                     {
+                        RecordPress(itemRow);
                         cMenuComments_Click(null, null);
                     }
                 }
@@ -216,6 +217,139 @@
                 // Any failure is shown as a warning and swallowed, so the grid handler carries on.
                 Window.mBoxWarning("Processing Item error: " + ex.Message);
             }
+        }
+
+        // Item number and bin text of the row in ClickRow, as they were when it was pressed.
+        private int nPressedItem = -1;
+        private string sPressedBin = string.Empty;
+
+        private int GridRowItem(int row)
+        {
+            return Convert.ToInt32(dgItems[row, GlobalInfo.Items.ItemColumn]);
+        }
+
+        private string GridRowBin(int row)
+        {
+            // Without a bin column every row has an empty bin.
+            if (GlobalInfo.Items.BinColumn < 0)
+            {
+                return string.Empty;
+            }
+
+            return dgItems[row, GlobalInfo.Items.BinColumn].ToString();
+        }
+
+        /// <summary>Remembers the pressed row and the item in it; -1 means no press.</summary>
+        private void RecordPress(int row)
+        {
+            ClickRow = row;
+            nPressedItem = -1;
+            sPressedBin = string.Empty;
+            if (row >= 0 && row < GlobalInfo.Items.ViewRows)
+            {
+                nPressedItem = GridRowItem(row);
+                sPressedBin = GridRowBin(row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that now shows an item, or -1 when it is not in the grid. A row with the
+        /// same bin is preferred, then the old row if it still holds the item, then the first row
+        /// that does.
+        /// </summary>
+        private int FindItemRow(int item, string bin, int oldRow)
+        {
+            if (dgItems.VisibleRowCount == 0)
+            {
+                return -1;
+            }
+
+            int fallback = -1;
+            if (oldRow >= 0 && oldRow < GlobalInfo.Items.ViewRows && GridRowItem(oldRow) == item)
+            {
+                if (GridRowBin(oldRow) == bin)
+                {
+                    return oldRow;
+                }
+                fallback = oldRow;
+            }
+
+            for (int row = 0; row < GlobalInfo.Items.ViewRows; row++)
+            {
+                if (GridRowItem(row) != item)
+                {
+                    continue;
+                }
+
+                if (GridRowBin(row) == bin)
+                {
+                    return row;
+                }
+
+                if (fallback < 0)
+                {
+                    fallback = row;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes the item's row current and returns it. When the item has left the grid, the old
+        /// position is made current if it still exists, and -1 is returned.
+        /// </summary>
+        private int RestoreItemRow(int item, string bin, int oldRow)
+        {
+            int itemRow = FindItemRow(item, bin, oldRow);
+            if (itemRow >= 0)
+            {
+                dgItems.CurrentRowIndex = itemRow;
+            }
+            else if (dgItems.VisibleRowCount > 0 && oldRow >= 0 && oldRow < GlobalInfo.Items.ViewRows)
+            {
+                dgItems.CurrentRowIndex = oldRow;
+            }
+
+            return itemRow;
+        }
+
+        /// <summary>Reloads the grid and keeps the item of its current row selected.</summary>
+        private void ReloadKeepingItem()
+        {
+            int row = dgItems.CurrentRowIndex;
+            if (dgItems.VisibleRowCount == 0 || row < 0 || row >= GlobalInfo.Items.ViewRows)
+            {
+                LoadData();
+                return;
+            }
+
+            int item = GridRowItem(row);
+            string bin = GridRowBin(row);
+            LoadData();
+            RestoreItemRow(item, bin, row);
+        }
+
+        /// <summary>
+        /// Makes the pressed item current for a context-menu action. Returns false when nothing
+        /// was pressed, or, after a warning, when the item is no longer in the grid.
+        /// </summary>
+        private bool SelectPressedItem()
+        {
+            if (ClickRow < 0)
+            {
+                return false;
+            }
+
+            ClickRow = FindItemRow(nPressedItem, sPressedBin, ClickRow);
+            if (ClickRow < 0)
+            {
+                Window.mBoxWarning("Item is no longer listed");
+                return false;
+            }
+
+            GlobalInfo.Items.Current = nPressedItem;
+            return true;
         }
 
         private bool HasViewed(string id, int line)
@@ -255,12 +389,12 @@
             hti = dgItems.HitTest(e.X, e.Y);
             // Reset first, so a press outside cells and row headers leaves -1, which makes every
             // context-menu handler return without acting.
-            ClickRow = -1;
+            RecordPress(-1);
             switch (hti.Type)
             {
                 case DataGrid.HitTestType.Cell:
                     {
-                        ClickRow = hti.Row;
+                        RecordPress(hti.Row);
                         int h = dgItems.Handle.ToInt32();
                         // A recognised gesture on the grid handle opens the context menu instead
                         // of running a tap; bInRightClick tells the following MouseUp to leave
@@ -299,8 +433,8 @@
 
                 case DataGrid.HitTestType.RowHeader:
                     {
-                        // A row-header press only records the row; no tap action runs.
-                        ClickRow = hti.Row;
+                        // A row-header press only records the row and its item; no tap action runs.
+                        RecordPress(hti.Row);
                         break;
                     }
             }
@@ -323,7 +457,7 @@
                 case DataGrid.HitTestType.Cell:
                 case DataGrid.HitTestType.RowHeader:
                     {
-                        ClickRow = hti.Row;
+                        RecordPress(hti.Row);
                         break;
                     }
             }
@@ -408,7 +542,7 @@
             // The menu check mirrors the flag, and the grid is reloaded to apply it.
             lclShowExpected = !lclShowExpected;
             MenuViewExpected.Checked = lclShowExpected;
-            LoadData();
+            ReloadKeepingItem();
         }
 
         private void AskTarePack(bool Tare)
@@ -541,7 +675,7 @@
         {
             // Save is re-enabled before the reload.
             btnSave.Enabled = true;
-            LoadData();
+            ReloadKeepingItem();
         }
 
         private void MenuActionsSave_Click(System.Object sender, System.EventArgs e)
@@ -873,15 +1007,14 @@
 
         private void cMenuQuery_Click(System.Object sender, System.EventArgs e)
         {
-            if (ClickRow < 0)
-            {
-                return;
-            }
-
-            // Unlike the other context-menu handlers, this one resets ClickRow, so another query
-            // needs a new press.
-            GlobalInfo.Items.Current = Convert.ToInt32(dgItems[ClickRow, GlobalInfo.Items.ItemColumn]);
-            ClickRow = -1;
+            if (!SelectPressedItem())
+            {
+                return;
+            }
+
+            // Unlike the other context-menu handlers, this one forgets the press once it is used,
+            // so another query needs a new press.
+            RecordPress(-1);
 
             StockCodeQuery();
         }
@@ -991,12 +1124,11 @@
 
         private void cMenuClear_Click(System.Object sender, System.EventArgs e)
         {
-            if (ClickRow < 0)
-            {
-                return;
-            }
-
-            GlobalInfo.Items.Current = Convert.ToInt32(dgItems[ClickRow, GlobalInfo.Items.ItemColumn]);
+            if (!SelectPressedItem())
+            {
+                return;
+            }
+
             // An item with nothing counted is left alone.
             if (GlobalInfo.Items.Counted == 0m)
             {
@@ -1009,16 +1141,16 @@
             GlobalInfo.Items.ClearItem();
             GlobalInfo.Details.ClearItem(GlobalInfo.Items.Item);
             LoadData();
+            RestoreItemRow(nPressedItem, sPressedBin, ClickRow);
         }
 
         private void cMenuChange_Click(System.Object sender, System.EventArgs e)
         {
-            if (ClickRow < 0)
-            {
-                return;
-            }
-
-            GlobalInfo.Items.Current = Convert.ToInt32(dgItems[ClickRow, GlobalInfo.Items.ItemColumn]);
+            if (!SelectPressedItem())
+            {
+                return;
+            }
+
             // ChangeQty marks the following quantity prompt as a change to an existing count;
             // MouseDown enables this entry only for items that need no lot or serial capture.
             ChangeQty = true;
@@ -1027,12 +1159,11 @@
 
         private void cMenuBins_Click(System.Object sender, System.EventArgs e)
         {
-            if (ClickRow < 0)
-            {
-                return;
-            }
-
-            GlobalInfo.Items.Current = Convert.ToInt32(dgItems[ClickRow, GlobalInfo.Items.ItemColumn]);
+            if (!SelectPressedItem())
+            {
+                return;
+            }
+
             DisplayInfo.Type = gcntlInfo.eInfoType.eInfoTypeBins;
             // Shows the bin list for the selected item's stock code in the info panel.
             DisplayInfo.Show("Bins for " + GlobalInfo.Items.StockCode);
@@ -1040,7 +1171,7 @@
 
         private void cMenuComments_Click(System.Object sender, System.EventArgs e)
         {
-            if (ClickRow < 0)
+            if (!SelectPressedItem())
             {
                 return;
             }
@@ -1049,7 +1180,6 @@
             // with immediate false; a menu click passes true. The line number limits the comments
             // to the tapped line.
             bool immediate = !(sender is null);
-            GlobalInfo.Items.Current = Convert.ToInt32(dgItems[ClickRow, GlobalInfo.Items.ItemColumn]);
             DisplayInfo.Type = gcntlInfo.eInfoType.eInfoTypeComments;
             DisplayInfo.Line = GlobalInfo.Items.Line;
             DisplayInfo.Show("Comments for " + GlobalInfo.Items.StockCode, immediate);
